The lookups that match a node by name in the interview node list are harder to read than the searches they perform: one leaves its loop and then has to work out whether it found anything, the other buries its match rule in nested conditions. Make both read plainly, with identical results.

FindExisting walks forward from _updatedCount using a variable called count that is really a position. On a match it only breaks, so the code after the loop has to compare count with _list.Count again to tell a hit from a miss, then fetch from the list the same node it already held in tmpNode. The reader has to carry that state past the loop to learn something the loop already knew. The name and template lookup has a milder form of the same trouble: two nested ifs with nothing between them, which together state a single rule.

I want each search to return at the point where it knows the answer. In FindExisting that means a for loop starting at _updatedCount that returns tmpNode on a match, and a plain null after it. I considered List's FindIndex with a start index, but it rejects a start beyond the end of the list, whereas the present loop simply yields null there, so a plain loop is the safer equivalent. In the other lookup I join the two conditions with &&, keeping parentheses around the || part so that an empty templateName still only waives the template check, never the name check.

Take three nodes with _updatedCount at 1 and the match at position 2. Today count stops at 2, passes the check against 3, and _list[2] is fetched; with the new loop, i reaches 2 and that same node is returned directly. With no match, count ends at 3 and node stays null; the new loop runs out and returns null. If _updatedCount is -1, both forms fail on the first index access. In the other lookup, && still short-circuits, so TemplateOfOrigin is read only when the name matches and templateName is not empty.

FindExisting takes a type argument that its condition never consults. Honouring it would change which node is found, so I leave that alone. Tests should pin down that a match before _updatedCount is ignored, that the first of two later matches wins, that a miss gives null, and that an empty templateName matches on name alone.

@@ -59,27 +59,17 @@
 		/// <returns>The node that matches.</returns>
 		public InterviewNode FindExisting(string varName, InterviewNodeType type, InterviewNode owner, Template template)
 		{
-			InterviewNode node = null;
-			int count = this._updatedCount;
-
-			while (count < _list.Count)
-			{
-				InterviewNode tmpNode = _list[count];
+			for (int i = this._updatedCount; i < _list.Count; ++i)
+			{
+				InterviewNode tmpNode = _list[i];
 
 				if (tmpNode.Variable.Name == varName && tmpNode.Owner == owner && tmpNode.TemplateOfOrigin == template)
 				{
-					break;
+					return tmpNode;
 				}
-
-				++count;
-			}
-
-			if (count < _list.Count)
-			{
-				node = _list[count];
-			}
-
-			return node;
+			}
+
+			return null;
 		}
 
 
@@ -148,12 +138,10 @@
 			for (int i = 0; i < count; ++i)
 			{
 				InterviewNode tmpNode = this[i];
-				if (tmpNode.Variable.Name == itemName)
+				if (tmpNode.Variable.Name == itemName
+					&& (string.IsNullOrEmpty(templateName) || tmpNode.TemplateOfOrigin.Name == templateName))
 				{
-					if (string.IsNullOrEmpty(templateName) || tmpNode.TemplateOfOrigin.Name == templateName)
-					{
-						return i;
-					}
+					return i;
 				}
 			}
 
